Every one of the eight boxes is handled by its own copied line: the box lookups, the box text refreshes in both the first setup and the reload, the gap sums and both passes of the gap picker. This makes the round logic long and easy to get out of step. Rework it so the boxes are handled as a set. Keep kutu1 to kutu8 as the public fields other components use.

The picker also breaks on one board state. If no box is below the level and at least one has overshot it, there is no positive gap to pick, and Update throws on every frame. That board should leave orta as it is instead.

Today the class treats the eight boxes as eight unrelated things. There are eight `kutuobjeN` fields and eight `kutututN` gap fields. Start has eight `GameObject.Find("KutuN")` lines and eight text refreshes, and the `yenidenyukle` branch of Update repeats both sets with one more tab of indentation. The `ortasayidegis` branch computes eight gaps by hand and sums them in one long expression. It tests eight `kutuN > level` conditions in a single `if`, then runs two passes of eight near-identical `if (kutututN>0)` blocks to build `sayiaralik`. Any change to how a box is treated has to be repeated eight times in each spot, and the two setup copies can drift apart.

There is also a real failure in the picker. The else branch runs whenever the gap sum is not zero. It counts the positive gaps, allocates `sayiaralik` of that size, then calls `Random.Range(0,count)` and indexes the array with the result. When `count` is 0, `Random.Range(0,0)` gives 0 and `sayiaralik[0]` on an empty array throws. That board is reachable. Other components add `orta` to a box they choose, and `orta` is only bounded by the largest gap, not by the gap of the box it lands on, so a box can pass the level.

Take level 3 with boxes 3, 3, 3, 3, 3, 3, 3, 4. The gaps are 0 seven times and -1 once, and the sum is -1. The code takes the else branch, finds no positive gap and throws. Because the throw happens before `ortasayidegis = false`, the flag stays true and the same throw repeats every frame.

The obvious fix would be to replace kutu1 to kutu8 with an array. I can't do that. Other components write `sayilar.kutu2 += sayilar.orta` and read `kutu3` by name, and a test helper builds an array from the eight fields. Those names must stay as plain public ints. So I keep the fields and add one private reader, `KutuDegeri(int sira)`. It maps a zero-based index to the matching field through a switch, and it throws `ArgumentOutOfRangeException` for anything outside 0 to 7 so a bad index cannot silently read the wrong box. Everything that only reads boxes can then loop.

The private per-box state has no outside readers, so it can become arrays. `kututut` becomes an `int[8]`, where index 0 holds the gap of kutu1, and its comment says so. The eight `kutuobjeN` fields become `kutuobjeleri`, a `GameObject[8]`. `ortaobje`, `levelobje` and the rest stay as they are.

The eight `Random.Range(0,level)` draws I leave as explicit assignments in both places. They write the public fields, so looping them would need a second switch that only sets values. Eight plain assignments say the same thing more clearly. Leaving them alone also keeps the order of random draws exactly as it is, kutu1 first and kutu8 last, so a seeded run still deals the same boxes.

In Start and in the reload branch, the eight lookups become one loop that finds `"Kutu" + (i+1)`, and the eight text refreshes become one loop that writes `KutuDegeri(i).ToString()`. The `orta` text line before them stays where it is. The names looked up, the values written and the order of the draws are all unchanged, and the loop bound is the array length, 8. A box still gets its text after all eight draws, as now. I thought about pulling the whole setup into one shared method that both places call. That would move far more than the box handling, including the level read, the "kutular" tag loop and the flag, so I keep those two places in parallel with identical loops.

In the `ortasayidegis` branch, one loop fills `kututut[i]` with `level-KutuDegeri(i)`. The same loop adds each gap to a running `toplam` and sets `asan` if any box exceeds `level`. The two tests then become `if (toplam == 0)` and `if (asan)`. The existing comments above them still describe the logic exactly. A zero sum with no box above level still means every box equals level, and an overshoot still makes that branch do nothing. Computing `asan` on every pass costs nothing and keeps both facts from one walk over the boxes.

The two passes that build `sayiaralik` keep their shape: one loop counts the positive gaps, the array is sized to the count, and a second loop fills it in box order. The comment about two passes stays true. Keeping box order matters because `sec` indexes into it. With the same gaps and the same random index, the picked `orta` matches what the present code picks.

For the empty case I wrap the draw, the assignment to `orta` and its text refresh in `if (count > 0)`. When there is nothing to pick, `orta` keeps its value and its text. The flag is still cleared by the line after the branch. That matches what already happens when the sum is zero but a box overshoots, so both losing boards now behave alike instead of one silently idling and the other throwing. I considered setting `oyundurum` to some losing value instead. That would invent a meaning for `Oyunkontrol` state that this class never uses, so I keep to the behaviour the file already has. The header comment says "it picks one positive gap at random". I amend it to say that with no positive gap, `orta` keeps its value.

For the level 3 board above, under the new lines `toplam` is -1, so the else branch runs. Both passes find nothing and `count` stays 0. The guard skips the draw, `orta` stays whatever it was, and `ortasayidegis` becomes false, so the next frame is quiet.

For an ordinary board, take level 4 with boxes 1, 4, 2, 4, 4, 4, 4, 4. The gaps are 3, 0, 2, 0, 0, 0, 0, 0 and the sum is 5. The array is {3, 2} under both versions, and `Random.Range(0,2)` picks 3 or 2 exactly as before. For level 5 with all boxes at 5, `toplam` is 0 and `asan` is false. The win branch sets `oyundurum` to 1, saves level 6 and hides the middle display, as today.

Tests should pin down several behaviours. All boxes at the level gives state 1 and saves level+1. A zero sum with one box above and one below the level changes nothing and clears the flag. A board with every box at or above the level and one above does not throw, leaves `orta` unchanged and clears `ortasayidegis`. With a fixed random seed, kutu1 to kutu8 come out the same as before, and each Kutu object's text shows its own box value rather than a neighbour's. That last one is the index mapping in `KutuDegeri` and the `"Kutu" + (i+1)` lookup. The test helper that reads the eight public fields works unchanged.

@@ -4,7 +4,8 @@
  * itself is shown on "Level" and on every object tagged "kutular". Each time ortasayidegis is set,
  * Update measures each box's gap to the level. If every box equals the level, it marks game state
  * 1 on Oyunkontrol, saves level+1 and hides the middle display. Otherwise it picks one positive
- * gap at random as the new middle number orta. Setting yenidenyukle reruns the round setup.
+ * gap at random as the new middle number orta; with no positive gap, orta keeps its value.
+ * Setting yenidenyukle reruns the round setup.
  */
 using UnityEngine;
 
@@ -28,25 +29,15 @@
 	public int kutu7;
 	public int kutu8;
 	/// <summary>
-	/// Per-box gap, level minus kutuN, recomputed on every ortasayidegis pass.
+	/// Per-box gap, level minus kutuN, recomputed on every ortasayidegis pass. Index 0 holds the
+	/// gap of kutu1.
 	/// </summary>
-	private int kututut1;
-	private int kututut2;
-	private int kututut3;
-	private int kututut4;
-	private int kututut5;
-	private int kututut6;
-	private int kututut7;
-	private int kututut8;
+	private int[] kututut = new int[8];
 	private GameObject ortaobje;
-	private GameObject kutuobje1;
-	private GameObject kutuobje2;
-	private GameObject kutuobje3;
-	private GameObject kutuobje4;
-	private GameObject kutuobje5;
-	private GameObject kutuobje6;
-	private GameObject kutuobje7;
-	private GameObject kutuobje8;
+	/// <summary>
+	/// The TextMesh objects Kutu1 to Kutu8 in box order, so index 0 is Kutu1.
+	/// </summary>
+	private GameObject[] kutuobjeleri = new GameObject[8];
 	/// <summary>
 	/// Both flags are boxed bools compared with object.Equals(…, true).
 	/// </summary>
@@ -57,6 +48,23 @@
 	private GameObject complete;
 	private GameObject genelkodlar;
 	public Sayilaritut () {
+	}
+	/// <summary>
+	/// Reads kutu1 to kutu8 by zero-based box index, so index 0 is kutu1. The boxes stay separate
+	/// public fields because other components read and change them by name.
+	/// </summary>
+	private int KutuDegeri (int sira) {
+		switch (sira) {
+			case 0: return kutu1;
+			case 1: return kutu2;
+			case 2: return kutu3;
+			case 3: return kutu4;
+			case 4: return kutu5;
+			case 5: return kutu6;
+			case 6: return kutu7;
+			case 7: return kutu8;
+			default: throw new System.ArgumentOutOfRangeException("sira");
+		}
 	}
 	public virtual void Start () {
 		yenidenyukle = false;
@@ -73,14 +81,9 @@
 		((TextMesh)levelobje.GetComponent(typeof(TextMesh))).text = level.ToString();
 		ortasayidegis = true;
 		ortaobje = GameObject.Find("Orta");
-		kutuobje1 = GameObject.Find("Kutu1");
-		kutuobje2 = GameObject.Find("Kutu2");
-		kutuobje3 = GameObject.Find("Kutu3");
-		kutuobje4 = GameObject.Find("Kutu4");
-		kutuobje5 = GameObject.Find("Kutu5");
-		kutuobje6 = GameObject.Find("Kutu6");
-		kutuobje7 = GameObject.Find("Kutu7");
-		kutuobje8 = GameObject.Find("Kutu8");
+		for (int i = 0; i < kutuobjeleri.Length; i++) {
+			kutuobjeleri[i] = GameObject.Find("Kutu" + (i+1));
+		}
 		// The int Random.Range excludes its upper bound. At level 1 every box is therefore 0 and
 		// every gap is 1.
 		kutu1 = Random.Range(0,level);
@@ -92,14 +95,9 @@
 		kutu7 = Random.Range(0,level);
 		kutu8 = Random.Range(0,level);
 		((TextMesh)ortaobje.GetComponent(typeof(TextMesh))).text = orta.ToString();
-		((TextMesh)kutuobje1.GetComponent(typeof(TextMesh))).text = kutu1.ToString();
-		((TextMesh)kutuobje2.GetComponent(typeof(TextMesh))).text = kutu2.ToString();
-		((TextMesh)kutuobje3.GetComponent(typeof(TextMesh))).text = kutu3.ToString();
-		((TextMesh)kutuobje4.GetComponent(typeof(TextMesh))).text = kutu4.ToString();
-		((TextMesh)kutuobje5.GetComponent(typeof(TextMesh))).text = kutu5.ToString();
-		((TextMesh)kutuobje6.GetComponent(typeof(TextMesh))).text = kutu6.ToString();
-		((TextMesh)kutuobje7.GetComponent(typeof(TextMesh))).text = kutu7.ToString();
-		((TextMesh)kutuobje8.GetComponent(typeof(TextMesh))).text = kutu8.ToString();
+		for (int i = 0; i < kutuobjeleri.Length; i++) {
+			((TextMesh)kutuobjeleri[i].GetComponent(typeof(TextMesh))).text = KutuDegeri(i).ToString();
+		}
 	}
 	public virtual void Update () {
 		if (object.Equals(yenidenyukle, true)) {
@@ -112,14 +110,9 @@
 			// Makes the second block in this same Update pick a fresh orta for the new boxes.
 			ortasayidegis = true;
 			ortaobje = GameObject.Find("Orta");
-			kutuobje1 = GameObject.Find("Kutu1");
-			kutuobje2 = GameObject.Find("Kutu2");
-			kutuobje3 = GameObject.Find("Kutu3");
-			kutuobje4 = GameObject.Find("Kutu4");
-			kutuobje5 = GameObject.Find("Kutu5");
-			kutuobje6 = GameObject.Find("Kutu6");
-			kutuobje7 = GameObject.Find("Kutu7");
-			kutuobje8 = GameObject.Find("Kutu8");
+			for (int i = 0; i < kutuobjeleri.Length; i++) {
+				kutuobjeleri[i] = GameObject.Find("Kutu" + (i+1));
+			}
 			kutu1 = Random.Range(0,level);
 			kutu2 = Random.Range(0,level);
 			kutu3 = Random.Range(0,level);
@@ -129,32 +122,29 @@
 			kutu7 = Random.Range(0,level);
 			kutu8 = Random.Range(0,level);
 			((TextMesh)ortaobje.GetComponent(typeof(TextMesh))).text = orta.ToString();
-			((TextMesh)kutuobje1.GetComponent(typeof(TextMesh))).text = kutu1.ToString();
-			((TextMesh)kutuobje2.GetComponent(typeof(TextMesh))).text = kutu2.ToString();
-			((TextMesh)kutuobje3.GetComponent(typeof(TextMesh))).text = kutu3.ToString();
-			((TextMesh)kutuobje4.GetComponent(typeof(TextMesh))).text = kutu4.ToString();
-			((TextMesh)kutuobje5.GetComponent(typeof(TextMesh))).text = kutu5.ToString();
-			((TextMesh)kutuobje6.GetComponent(typeof(TextMesh))).text = kutu6.ToString();
-			((TextMesh)kutuobje7.GetComponent(typeof(TextMesh))).text = kutu7.ToString();
-			((TextMesh)kutuobje8.GetComponent(typeof(TextMesh))).text = kutu8.ToString();
+			for (int i = 0; i < kutuobjeleri.Length; i++) {
+				((TextMesh)kutuobjeleri[i].GetComponent(typeof(TextMesh))).text = KutuDegeri(i).ToString();
+			}
 			yenidenyukle = false;
 		}
 		if (object.Equals(ortasayidegis, true)) {
-			kututut1 = level-kutu1;
-			kututut2 = level-kutu2;
-			kututut3 = level-kutu3;
-			kututut4 = level-kutu4;
-			kututut5 = level-kutu5;
-			kututut6 = level-kutu6;
-			kututut7 = level-kutu7;
-			kututut8 = level-kutu8;
+			var toplam = 0;
+			var asan = false;
+			for (int i = 0; i < kututut.Length; i++) {
+				var kutu = KutuDegeri(i);
+				kututut[i] = level-kutu;
+				toplam += kututut[i];
+				if (kutu > level) {
+					asan = true;
+				}
+			}
 			// If the sum is zero and no box exceeds level, every gap is non-negative and sums to
 			// zero, so every box equals level. For example, level 5 with all boxes at 5 wins.
 			// Mixed gaps such as 6 and 4 also sum to zero, but they are caught by the next check.
-			if (kututut1+kututut2+kututut3+kututut4+kututut5+kututut6+kututut7+kututut8 == 0) {
+			if (toplam == 0) {
 				// If any box is above level, nothing happens here. orta keeps its value, and the
 				// flag is still cleared below.
-				if (kutu1 > level || kutu2 > level || kutu3 > level || kutu4 > level || kutu5 > level || kutu6 > level || kutu7 > level || kutu8 > level) {
+				if (asan) {
 				}
 				else {
 					((Oyunkontrol)genelkodlar.GetComponent(typeof(Oyunkontrol))).oyundurum = 1;
@@ -170,69 +160,29 @@
 				// array of exactly that size in box order.
 				var count = 0;
 				int[] sayiaralik = null;
-				if (kututut1>0) {
-					count++;
-				}
-				if (kututut2>0) {
-					count++;
-				}
-				if (kututut3>0) {
-					count++;
-				}
-				if (kututut4>0) {
-					count++;
-				}
-				if (kututut5>0) {
-					count++;
-				}
-				if (kututut6>0) {
-					count++;
-				}
-				if (kututut7>0) {
-					count++;
-				}
-				if (kututut8>0) {
-					count++;
+				for (int i = 0; i < kututut.Length; i++) {
+					if (kututut[i]>0) {
+						count++;
+					}
 				}
 				sayiaralik = new int[count];
 				count = 0;
-				if (kututut1>0) {
-					sayiaralik[count] = kututut1;
-					count++;
-				}
-				if (kututut2>0) {
-					sayiaralik[count] = kututut2;
-					count++;
-				}
-				if (kututut3>0) {
-					sayiaralik[count] = kututut3;
-					count++;
-				}
-				if (kututut4>0) {
-					sayiaralik[count] = kututut4;
-					count++;
-				}
-				if (kututut5>0) {
-					sayiaralik[count] = kututut5;
-					count++;
-				}
-				if (kututut6>0) {
-					sayiaralik[count] = kututut6;
-					count++;
-				}
-				if (kututut7>0) {
-					sayiaralik[count] = kututut7;
-					count++;
-				}
-				if (kututut8>0) {
-					sayiaralik[count] = kututut8;
-					count++;
+				for (int i = 0; i < kututut.Length; i++) {
+					if (kututut[i]>0) {
+						sayiaralik[count] = kututut[i];
+						count++;
+					}
 				}
 				// Takes a uniform index in [0, count). For gaps 3, 0, 2, 0, 0, 0, 0, 0, the array
 				// is {3, 2}, so orta becomes 3 or 2.
-				var sec = Random.Range(0,count);
-				orta = sayiaralik[sec];
-				((TextMesh)ortaobje.GetComponent(typeof(TextMesh))).text = orta.ToString();
+				// No gap is positive when every box is at or above level and at least one is above
+				// it. Then there is nothing to pick, so orta keeps its value as in the overshoot
+				// case above, and the flag is still cleared below.
+				if (count > 0) {
+					var sec = Random.Range(0,count);
+					orta = sayiaralik[sec];
+					((TextMesh)ortaobje.GetComponent(typeof(TextMesh))).text = orta.ToString();
+				}
 			}
 			// Cleared so the choice happens once per request rather than every frame.
 			ortasayidegis = false;
